The handler walk is meant to offer the internal events of a task's own levels (record and control prefix, suffix and the like) only to that task's handlers. That holds when the walk starts with such an event. It does not hold when a handler's run puts such an event in place of the current one while the walk is already in an ancestor task. The ancestor's remaining handlers are then still offered for it. A handler in the wrong task could react to another task's record or control level event. The rule should hold for the replacement event as well.

The walk keeps one cursor made of three parts: the current task, whether it is in the specific or the non-specific pass of that task, and an index into the task's handlers table. `getNext()` scans the current table from the index onward. When the table is used up it flips the pass, and after both passes it moves to the next task with `nextTask()`. `getNext(RunTimeEvent)` swaps in the replacement event and resumes from the same cursor. The rule that a task's own level internal events stay in that task sits only in `nextTask()`. When the event is internal with a code of `FORCE_EVENTS_THRESHOLD` or above, it returns null instead of climbing.

That check works only when the walk leaves a task. For a walk that begins with such an event this is enough. The cursor starts at the event's own task, and the first attempt to leave ends the walk. It is not enough once the event is replaced mid-walk. Suppose the walk began with a user event on task C and has climbed to P, its parent, when one of P's handlers runs. The caller probably passes back a record or control level internal event of C, code at or above the threshold, to `getNext(rtEvt_)`. Today the scan of P's table simply goes on. Every later handler in P that fits the new event is returned, and only when P is used up does `nextTask()` stop. So P's handlers run for an event that belongs to C alone, which is exactly what the class comment says must not happen.

The fix is to test the rule where handlers are offered, not only where tasks are left. At the top of each round of the outer loop in `getNext()`, I ask whether the current task may handle the current event. A task may handle it unless the event is one of these own-level internal events and the task is not the event's own task, as `rtEvt.getTask()` reports it. If the answer is no, the walk ends and null comes back. Putting the test at the loop's top means it runs on every call, including the first call after `getNext(rtEvt_)` swapped the event. That first call is the moment that matters.

I keep the early return in `nextTask()` but route it through the same small predicate for the event kind, so the threshold test is written once. With the new check in place the early return is strictly redundant. Without it the walk would climb one task and then stop at the loop's top. I keep it anyway, because it spares a needless step and leaves the main program bookkeeping as it is. A second helper combines the event kind with the task comparison, which keeps the loop readable.

I considered a softer rule instead: skip foreign tasks and keep climbing until the event's own task is reached. The walk only climbs, though. If the replacement's own task lies below the cursor, it has already been walked and cannot be revisited without offering handlers twice. Climbing further past unrelated tasks in hope of meeting it is guesswork. Ending the walk is the only reading of "only that task handles" that the cursor can honour.

Walks that start and stay with one event are unchanged. In `init` the task is the event's own task, so the new check passes there. After that task both the old and new code end the walk in `nextTask()`. A walk that never replaces its event is therefore unchanged, including the evaluator's use, which calls `getNext()` once after `init`. When the event manager passes back the same event object, its task is the same and nothing differs. The only new outcome is an earlier null when a replacement own-level event meets a task other than its own. This excludes the case where the replacement belongs to the very task the cursor is in: that task's remaining handlers are still offered, and the walk ends after it, as before.

Take the chain C, then P, then the root, then main program M. First, a user event starts on C and P's first handler fires. The walk then continues with an internal record suffix event of C whose code is at least 1000. Today the next call returns any later P handler that fits that event. The new lines return null at once, because P is not C. Second, the replacement is an own-level event of P itself while the cursor is in P. Both today and afterwards, P's further fitting handlers come back and the walk then ends.

The class comment, the return comment of `getNext()` and the summary of `getNext(RunTimeEvent)` all describe the walk's reach. I extend each of them to state the stricter rule, so none of them stays inaccurate. No name, signature or field other callers use changes. The threshold constant and its meaning stay as they are.

A test should build the chain above with a handler in P for a user event and a second handler in P for an own-level internal event. It should start the walk with the user event and take the first handler. Then it should call `getNext` with an own-level event whose task is C and expect null. A companion case should use an event whose task is P and expect the second handler. A third case should confirm that a plain `init` and `getNext` walk still visits C, P, the root and M in that order.

@@ -3,7 +3,10 @@
  * starts it for an event, getNext gives the next handler or null at the end. Each task gives its
  * handlers bound to the event's control first, then those bound to none; the walk goes from the
  * event's task up the task tree to the main program, except for the internal events of a task's
- * own levels (record and control prefix, suffix ...), which only that task handles.
+ * own levels (record and control prefix, suffix ...), which only that task handles. The rule holds
+ * for the event that a handler's run puts in place of the current one as well: once that event is
+ * one of those internal events, no other task gives handlers for it, even when the walk has already
+ * gone past the event's own task.
  */
 using System;
 
@@ -37,11 +40,19 @@
 		}
 
 		/// <returns> the next handler of the event: in each task the specific handlers, then the
-		/// non-specific ones, going from the event's task up to the root and then to its main program</returns>
+		/// non-specific ones, going from the event's task up to the root and then to its main program;
+		/// for an internal event of a task's own levels only the handlers of that task, and null as soon
+		/// as the walk stands in any other task</returns>
 		protected internal virtual EventHandler getNext()
 		{
 			while (task != null)
 			{
+				if (!mayHandle(task))
+				{
+					// the event belongs to its own task only, and the walk is not there
+					task = null;
+					break;
+				}
 				HandlersTable handlersTab = task.getHandlersTab();
 				while (handlersTab != null && ++handlerIdx < handlersTab.getSize())
 				{
@@ -58,7 +69,8 @@
 		}
 
 		/// <summary> The next handler for rtEvt, the event that a handler's run put in place of the one
-		/// the walk began with.</summary>
+		/// the walk began with. If rtEvt is an internal event of a task's own levels and the walk stands
+		/// in another task, the walk ends: the handlers left in that task are not offered for it.</summary>
 		protected internal virtual EventHandler getNext(RunTimeEvent rtEvt_)
 		{
 			rtEvt = rtEvt_;
@@ -67,7 +79,7 @@
 
 		private Task nextTask()
 		{
-			if (rtEvt.getType() == ConstInterface.EVENT_TYPE_INTERNAL && rtEvt.getInternalCode() >= FORCE_EVENTS_THRESHOLD)
+			if (isOwnTaskEvent())
 				return null;
 			Task next = task.getParent();
 			if (next == null && mainProg != null && mainProg != task)
@@ -76,5 +88,18 @@
 				mainProg = null;
 			return next;
 		}
+
+		/// <returns> true if rtEvt is an internal event of a task's own levels, which only its own task handles</returns>
+		private bool isOwnTaskEvent()
+		{
+			return rtEvt.getType() == ConstInterface.EVENT_TYPE_INTERNAL && rtEvt.getInternalCode() >= FORCE_EVENTS_THRESHOLD;
+		}
+
+		/// <returns> true if the handlers of task_ may be offered for rtEvt: always, unless rtEvt is an
+		/// internal event of a task's own levels and task_ is not the event's own task</returns>
+		private bool mayHandle(Task task_)
+		{
+			return !isOwnTaskEvent() || task_ == rtEvt.getTask();
+		}
 	}
 }
